The quest info panel copes badly with faulty quest data. If one condition or reward throws while its slot is being filled, the refresh stops there: later slots keep their old state and the title and description still belong to the previous quest. Entries beyond the last slot vanish silently, and a title or description with no translation is assigned as null.

The panel should still show everything it can, hide only the failing entry, and show the localization key when the text is missing. Each problem should be logged with the quest and what is affected, so that bad data can be traced.

The refresh runs straight through: condition slots first, then reward slots, then the title and the phrase. Nothing in those loops isolates one entry from the next. An exception from GetProgress, GetSpriteName, GetInfo, GetSprite or InitializeSlot leaves UpdateInfo at that point, and everything after it is skipped. Because the two text assignments come last, the most visible part of the panel is also the part that is lost most easily.

A concrete case is a panel with four condition slots and a quest with three conditions, where the second one throws. Today slot 0 is filled and activated, then the exception escapes at index 1. Slots 1, 2 and 3 keep whatever active state and content they had, the reward slots are not touched, and the title and phrase are still those of the quest shown before. The player sees a mixture of two quests, and the exception by itself does not say which quest or which condition was at fault.

The exception also travels further than this panel. UpdateInfo reruns on each change of the quest through the OnValuesUpdate subscription, so a throw there goes back into whatever raised the event, and handlers later in the same invocation are probably skipped. ShowInfo has the same problem towards its direct callers: the quest controller and the quest view both call it, and neither should have to deal with a single bad condition.

The right boundary is therefore one slot. I want a small helper that runs the fill for one index, returns true when it succeeds, and otherwise logs and returns false. If its result joins the existing if condition, a failed entry falls into the else branch that already hides unused slots. There is then no third state to invent, and a half-filled slot never stays on screen. Wrapping the whole of UpdateInfo in one try block would be shorter, but it would still lose every later slot and both texts, which is the actual complaint.

With the same quest, the new lines fill and show slot 0, log an error for condition 1 and hide slot 1, fill and show slot 2, and hide slot 3 because no condition exists for it. The rewards and texts are then refreshed for the current quest. The message contains the quest's title key, the kind of entry, the index and the full exception, so the stack trace survives even though the exception no longer escapes. I pass the panel as the log context, so that the message leads to the object in the scene.

The existing checks have to stay in front of the new call. The index bound, the null check and the exclusion of rewards whose RewardType is "Quest" are evaluated first, and the helper only runs when they all hold. Ordinary empty slots and quest-type rewards therefore stay hidden without producing any message. Within the helper the slot is still initialized before it is activated. The delegate takes the index as a parameter, so it does not capture the loop variable.

The second gap makes no noise at all. The loops run over the slots, so an entry whose index is past the last slot is never considered. With three reward slots and the rewards item, Quest, item, item, Quest, the panel shows slots 0 and 2, and the item at index 3 disappears without a trace. The new check starts counting at the slot count, ignores null entries and quest-type rewards, and so warns about exactly one reward. The Quest entry at index 4 is left out on purpose, because it would get no slot anyway.

I want that warning in ShowInfo and not in the refresh. Too few slots is a mismatch between the quest and the layout, and repeating it on every progress update would only bury other messages. It goes after UpdateInfo, so the panel is already filled when the counting happens. The null quest has already returned by then, so callers that pass null to empty the panel get no warning and no dereference. Showing the same quest again does repeat the message, which seems acceptable to me.

The third gap is the text. The result of GetTextValue is assigned directly, so a null result would probably leave a blank title or description with no hint of the key that was looked up. Falling back to the key gives the player something to identify the quest by and gives whoever maintains the translations the exact string to add. For a title key quest_title with no text, the present lines assign null, while the new ones assign quest_title and log a warning that names it.

I test for null only and not for an empty string. A translation may be blank on purpose, for instance for a quest without a description, and replacing that with a raw key would be a regression. The price of checking here is that the warning for a missing key comes back on each refresh while that quest is shown. I accept that over keeping a record of reported keys, since it stops as soon as the translation is added.

Some failures still escape deliberately. An unassigned element in a slot array is a broken scene setup, and the line that activates or hides it will still throw. GetTitle is used in the messages themselves, so a quest that cannot return its title key still fails; it is probably a plain accessor, and I see no reason to guard it. The comment at the top of the class should mention the new failure behaviour, because it describes what a refresh does.

Tests should pin down that a throwing condition between two good ones hides only its own slot, that the rewards and both texts are still updated, and that ShowInfo does not throw. The same case is worth having for a reward. Further checks are one warning with the right counts when entries exceed the slots, none when only quest-type rewards do, the key appearing for a null text, and a blank translation staying blank.

@@ -3,8 +3,10 @@
  * claim its reward. ShowInfo swaps the tracked quest and moves the OnValuesUpdate subscription to
  * it, so UpdateInfo reruns on each change. A null quest shows the disabled content instead.
  * OnEnable and OnDisable re-subscribe and unsubscribe, so a hidden panel stops reacting to quest
- * updates.
+ * updates. A condition or reward that throws while its slot is filled is logged and hidden, and the
+ * rest of the panel is still refreshed. Entries without a slot and missing texts are logged too.
  */
+using System;
 using GALMEZA.Game.QuestSystem;
 using GALMEZA.Game.QuestSystem.Rewards;
 using Zenject;
@@ -103,6 +105,8 @@
                 return;
             }
             UpdateInfo();
+            // Checked here and not in UpdateInfo, so quest progress does not repeat the warning.
+            WarnAboutEntriesWithoutSlot();
         }
 
         private void UpdateInfo()
@@ -114,9 +118,10 @@
             // and 3 hidden, and a null condition also hides its slot.
             for (int i = 0; i < _conditionSlots.Length; i++)
             {
-                if (i < _quest.Conditions.Count && _quest.Conditions[i] != null)
-                {
-                    _conditionSlots[i].InitializeSlot(_quest.Conditions[i].GetProgress(), _quest.Conditions[i].GetSpriteName());
+                if (i < _quest.Conditions.Count && _quest.Conditions[i] != null
+                    && TryFillSlot("condition", i, index => _conditionSlots[index].InitializeSlot(
+                        _quest.Conditions[index].GetProgress(), _quest.Conditions[index].GetSpriteName())))
+                {
                     _conditionSlots[i].gameObject.SetActive(true);
                 }
                 else
@@ -129,9 +134,10 @@
             {
                 // Rewards whose RewardType is "Quest" get no slot, and later rewards do not move
                 // up to fill it. For example, rewards [item, Quest, item] show slots 0 and 2.
-                if (i < _quest.Rewards.Count && _quest.Rewards[i] != null && _quest.Rewards[i].RewardType != "Quest")
-                {
-                    _rewardSlots[i].InitializeSlot(_quest.Rewards[i].GetInfo(),_quest.Rewards[i].GetSprite());
+                if (i < _quest.Rewards.Count && _quest.Rewards[i] != null && _quest.Rewards[i].RewardType != "Quest"
+                    && TryFillSlot("reward", i, index => _rewardSlots[index].InitializeSlot(
+                        _quest.Rewards[index].GetInfo(), _quest.Rewards[index].GetSprite())))
+                {
                     _rewardSlots[i].gameObject.SetActive(true);
                 }
                 else
@@ -141,8 +147,57 @@
             }
 
             // The title and phrase are localization keys that LanguageManager resolves.
-            _questName.text = LanguageManager.Instance.GetTextValue(_quest.GetTitle());
-            _questInfo.text = LanguageManager.Instance.GetTextValue(_quest.GetPhrase());
+            _questName.text = GetTextOrKey(_quest.GetTitle());
+            _questInfo.text = GetTextOrKey(_quest.GetPhrase());
+        }
+
+        /// <summary>
+        /// Returns false when the entry throws, so the caller hides its slot and goes on.
+        /// </summary>
+        private bool TryFillSlot(string entry, int index, Action<int> fill)
+        {
+            try
+            {
+                fill(index);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Quest '{_quest.GetTitle()}': {entry} {index} could not be shown, so its slot is hidden. {e}", this);
+                return false;
+            }
+        }
+
+        private void WarnAboutEntriesWithoutSlot()
+        {
+            int conditions = 0;
+            for (int i = _conditionSlots.Length; i < _quest.Conditions.Count; i++)
+            {
+                if (_quest.Conditions[i] != null)
+                    conditions++;
+            }
+
+            // "Quest" rewards never get a slot, so they are not missing one.
+            int rewards = 0;
+            for (int i = _rewardSlots.Length; i < _quest.Rewards.Count; i++)
+            {
+                if (_quest.Rewards[i] != null && _quest.Rewards[i].RewardType != "Quest")
+                    rewards++;
+            }
+
+            if (conditions > 0 || rewards > 0)
+                Debug.LogWarning($"Quest '{_quest.GetTitle()}': {conditions} condition(s) and {rewards} reward(s) have no slot and are not shown.", this);
+        }
+
+        private string GetTextOrKey(string key)
+        {
+            string text = LanguageManager.Instance.GetTextValue(key);
+            // Only null counts as missing, because a translation may be blank on purpose.
+            if (text != null)
+                return text;
+
+            Debug.LogWarning($"Quest '{_quest.GetTitle()}': no text for localization key '{key}', so the key is shown.", this);
+            return key;
         }
 
         private void SetView(bool isActive)
